The mail test's checks of what the server holds are not trustworthy. They read the mailboxes and the hero's goods without the gate that the test takes when it delivers notes itself, so a check can collide with a delivery and fail for no mail reason. The last check only counts Orrin's notes, so a refused note that pushed out another would still pass. Make every such check see a settled state, and make the ending prove that the refused note changed nothing, with the game's steps otherwise as they are.

The test looks at two things: what the game shows, through mira.Do and mira.Active, and what the server holds, through GameServer.Mail.Box and me.Goods. When it fills Orrin's box it does so under lock (GameServer.Server.Gate), which tells me that this gate guards the boxes. Its own checks of the same boxes take no lock at all. The server probably handles the game's requests on a thread of its own, so those checks can run in the middle of a change.

The most exposed place is the wait for the first note to Orrin. It repeats Posts.Any over his box precisely while the server is about to add to that box. If Posts is an ordinary list, which is probable, an addition during the enumeration throws InvalidOperationException, and the test dies inside the wait although the note arrived properly. The claim checks have a milder form of the trouble: they read the number of posts and then the goods as two separate looks, with room for a change in between.

The cure is to put each look at the server under the gate, and a small helper, UnderGate, says that once instead of repeating a lock statement inside every lambda. Wrapping a whole wait in a single lock would be shorter but wrong: the server would probably need the gate to process the very request being waited for, and the wait could never succeed. So the gate is taken anew for each look and released between them. For the same reason mira.Active(Row) stays outside it in the check after the claim of all rewards. The check that my own box is empty copies the posts with ToList while the gate is held, because Assert.Empty enumerates after the helper has returned.

The second weakness is in the ending. Both sends use the same array of commands, so both notes read "hello Orrin", and after the refusal the test only compares the number of notes with MaxNotes. Suppose the server showed the refusal but still stored the second note in place of the oldest one. The box would hold MaxNotes notes before and after, and even a look at the texts would find "hello Orrin" either way. Nothing in the present checks separates that from a true refusal.

Giving the second note its own text, "once more", makes the two distinguishable. The commands therefore become a function of the text, NoteToOrrin, with the same clicks, the same pause and the same recipient. Then I ask for the notes in Orrin's box that come from Mailer and require exactly one, reading "hello Orrin". In the case above, if the first note was displaced, the single note found reads "once more" and the comparison fails; if one of Ann's was displaced, two notes come from Mailer and Assert.Single fails. With a true refusal the list is just "hello Orrin" and the test passes.

I filter by sender before looking at the text, since Orrin's box may also contain posts that are not notes, and those need not carry a message. The count against MaxNotes stays, because it catches a different fault: a box that grows past its limit while the sender is told it is full. Comparing the entire box before and after would be stricter, but it would rest on the server keeping the same post objects, which still has to be checked and is not needed here.

The thresholds of 1000 and 50 for the goods, the refusal text and the order of the steps all stay as they are. The helper's comment should warn against asking the game for anything under the gate, since that is the mistake the next person extending these waits is most likely to make. Func needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -16,6 +17,23 @@
         const string Row = Box + "Scroll View/MailScrollItem(Clone)";
         const string Writer = "UI_Common/UI_SendMail/Frame/";
 
+        /// <summary>
+        /// A look at the server's state under its gate, so that nothing changes it midway. Never ask the game for
+        /// anything in here: the server could not answer it.
+        /// </summary>
+        static T UnderGate<T>(Func<T> look)
+        {
+            lock (GameServer.Server.Gate)
+                return look();
+        }
+
+        /// <summary>The commands that write a note to Orrin and send it.</summary>
+        static string[] NoteToOrrin(string text) => new[]
+        {
+            "click " + Box + "WriteMailButton", "wait 3", "type " + Writer + "NickNameInput Orrin",
+            "type " + Writer + "ContentInput " + text, "click " + Writer + "SendButton"
+        };
+
         [Fact]
         public void TheMailboxListsReadsClaimsDeletesAndSendsNotes()
         {
@@ -26,9 +44,9 @@
             Assert.Contains("\"1,000\"", mira.Do("show " + Row));
 
             mira.Do("click " + Row + "/AboutReward/ReceiveButton");
-            Assert.True(mira.Until(() => GameServer.Mail.Box(me).Posts.Count == 1 && me.Goods.GetValueOrDefault(50000001) >= 1000));
+            Assert.True(mira.Until(() => UnderGate(() => GameServer.Mail.Box(me).Posts.Count == 1 && me.Goods.GetValueOrDefault(50000001) >= 1000)));
             mira.Do("click " + Box + "AllReceiveButton");
-            Assert.True(mira.Until(() => GameServer.Mail.Box(me).Posts.Count == 0 && me.Goods.GetValueOrDefault(50000002) >= 50 && !mira.Active(Row)));
+            Assert.True(mira.Until(() => UnderGate(() => GameServer.Mail.Box(me).Posts.Count == 0 && me.Goods.GetValueOrDefault(50000002) >= 50) && !mira.Active(Row)));
 
             // Orrin's note: listed in the notes tab, read, deleted.
             GameServer.Hero oskar = SocialTests.OtherHero("Orrin");
@@ -40,20 +58,20 @@
             Assert.True(mira.Until(() => mira.Do("show UI_Common/UI_Mail/PanelReadMail").Contains("\"hi Mailer\"")));
             mira.Do("click " + Row + "/AboutReward/DeleteButton");
             Assert.True(mira.Until(() => !mira.Active(Row)));
-            Assert.Empty(GameServer.Mail.Box(me).Posts);
+            Assert.Empty(UnderGate(() => GameServer.Mail.Box(me).Posts.ToList()));
 
-            // A note to Orrin arrives; to his full box the next is refused through the chat.
-            string[] write = { "click " + Box + "WriteMailButton", "wait 3", "type " + Writer + "NickNameInput Orrin",
-                "type " + Writer + "ContentInput hello Orrin", "click " + Writer + "SendButton" };
-            mira.Do(write);
-            Assert.True(mira.Until(() => GameServer.Mail.Box(oskar).Posts.Any(p => p.Box == 3 && p.Sender == "Mailer" && p.Message == "hello Orrin")));
+            // A note to Orrin arrives; to his full box the next is refused through the chat, and displaces nothing.
+            mira.Do(NoteToOrrin("hello Orrin"));
+            Assert.True(mira.Until(() => UnderGate(() => GameServer.Mail.Box(oskar).Posts.Any(p => p.Box == 3 && p.Sender == "Mailer" && p.Message == "hello Orrin"))));
             lock (GameServer.Server.Gate)
                 while (GameServer.Mail.Box(oskar).Posts.Count(p => p.Box == 3) < GameServer.Mail.MaxNotes)
                     GameServer.Mail.Deliver(oskar, new GameServer.Post { Sender = "Ann", Box = 3, Message = "hi" });
             Assert.True(mira.Until(() => mira.Do("show UI_Chatting/Panel_Simple").Contains(GameServer.Chat.NoticeOfTheDay)));
-            mira.Do(write);
+            mira.Do(NoteToOrrin("once more"));
             Assert.True(mira.Until(() => mira.Do("show UI_Chatting/Panel_Simple").Contains("The receiver's mailbox is full")));
-            Assert.Equal(GameServer.Mail.MaxNotes, GameServer.Mail.Box(oskar).Posts.Count(p => p.Box == 3));
+            Assert.Equal(GameServer.Mail.MaxNotes, UnderGate(() => GameServer.Mail.Box(oskar).Posts.Count(p => p.Box == 3)));
+            Assert.Equal("hello Orrin", Assert.Single(UnderGate(() =>
+                GameServer.Mail.Box(oskar).Posts.Where(p => p.Box == 3 && p.Sender == "Mailer").Select(p => p.Message).ToList())));
         }
     }
 }
